Choosing the Render96 conversion automatically selects the Render96 Mario, Peach, Luigi and Wario models for every character list that has nothing selected. Deselecting Render96, or switching to another conversion, leaves those models selected. The next build then quietly carries Render96 models the user never picked.

Models that were selected only because of the conversion should be deselected again when the conversion is dropped. Any list the user has changed since then must be left alone. The Conversions button tooltip should explain this, so users know how the conversion and the model lists interact.

Today LvConversions_ItemChecked resets G.Other.Conversion to an empty string. It then walks every checked item in LvConversions and sets the conversion code from the item text. For "Render96" it does one more thing: it checks LvMario, LvPeach, LvLuigi and LvWario in turn. For each one with zero checked items, it calls LV.Check with the matching Render96 model from BuildBases.C.Model. This is a one-way convenience. No code on the way back undoes those selections.

Unchecking Render96 fires the same handler. Render96 is then simply missing from CheckedItems, so G.Other.Conversion becomes "" (or the code of another checked conversion). The model lists keep whatever was auto-checked. The user's conversion and model selections now disagree, and nothing tells them why.

Take an example. LvMario and LvLuigi are empty and LvPeach already has a different Peach checked. The user checks Render96, so Mario and Luigi gain the Render96 models and Peach is untouched. The user changes their mind and unchecks Render96. Today G.Other.Conversion becomes "", but Mario and Luigi stay on the Render96 models. With the new behaviour, both lists return to having nothing checked, and Peach keeps the user's own choice as before.

The fix needs a memory of what the conversion selected on the user's behalf. Right after LV.Check runs on an empty list, I take a snapshot of that list's CheckedItems as a list of ListViewItem. I store it in a form-level collection keyed by the ListView. I also record which conversion owns these companions.

I do not assume which item LV.Check picks, or whether it checks one item or several. It probably checks the matching item by text. Whatever the list reports as checked afterwards is exactly what the conversion added, because the list was empty just before. If nothing ends up checked, for example because the repo lacks that model, I record nothing for that list.

Releasing is the careful part. The user may have changed a model list while Render96 stayed selected: picked a different Luigi, added a second item, or cleared the list. In any of those cases the list is no longer "ours". Unchecking the snapshot items there would undo a deliberate choice.

So before releasing a list, I compare its current CheckedItems with the snapshot. The counts must be equal and no current item may be missing from the snapshot. Only then do I uncheck the snapshot items. In the second example, the user checks Render96 on empty lists and then switches Luigi to another model. Luigi's current set no longer matches the snapshot, so on release Luigi keeps the user's model while Mario, Peach and Wario are cleared.

I also want the existing fill behaviour to stay exactly as it is. The handler fires for every check change, so the old code re-filled any empty model list each time it ran while Render96 was checked. The new code keeps that. Each run with Render96 checked visits the four lists, and any empty one is filled again. The snapshot for that list is replaced, so a stale entry for the same ListView never lingers.

To keep this out of the middle of the item loop, the Render96 case now only notes that Render96 is the conversion wanting companions. One sync step runs after the loop, just before SetupInstallDynOSPacksVisibility. If an owner is recorded and it differs from the conversion wanted now, the sync step releases first. It then fills for the wanted conversion.

Moving the fill after the loop changes nothing observable. The other cases never touch the model lists, and the order of the four LV.Check calls stays Mario, Peach, Luigi, Wario.

I considered a flag that fills only once per Render96 selection. That would change the current re-fill behaviour, so I rejected it. I also considered unchecking through LV.Uncheck with the BuildBases model values. The snapshot approach is better: it unchecks exactly the items that were checked. It also does not depend on how LV.Uncheck matches items, and it handles a list that was repopulated in the meantime. Repopulated items are new objects, the comparison fails, and nothing is touched.

Reentrancy needs care. Unchecking a model item fires that list's own ItemChecked handler, which lives elsewhere and probably updates model state. The SM64: Sonic Edition Plus! case also calls LV.Uncheck on LvConversions from inside this handler, which re-enters it. To stay safe, the release step copies the recorded entries, clears the collection and the owner, and only then unchecks items. A nested call then sees a clean state and cannot release the same list twice.

If Sonic Edition Plus and Render96 are both checked, the nested call still sees Render96 checked. It may fill empty lists, and the outer sync then finds nothing left to fill. Other edge cases are also harmless. The conversion list may be cleared without the handler firing. The next handler run then releases against lists whose snapshot items are gone or no longer match, and nothing happens.

The tooltip on BtnConversions is the one user-facing text that describes conversions. It gains a short paragraph: selecting Render96 fills empty character lists with its models, and deselecting it clears them again unless they were changed. The existing lines of that tooltip stay as they are. The MouseDown preview handling and the conversion codes written to G.Other.Conversion do not change.

A test should cover four cases. First, checking Render96 with empty model lists and then unchecking it leaves all four lists with no checked items and G.Other.Conversion empty. Second, a list that already had a model before Render96 keeps it throughout. Third, a list the user changed while Render96 was checked keeps the user's change after Render96 is unchecked. Fourth, switching straight from Render96 to another conversion releases the companions and sets the other conversion's code.

@@ -13,6 +13,9 @@
 {
     public partial class Sm64pcBuilder2 : Form
     {
+        private readonly List<KeyValuePair<ListView, List<ListViewItem>>> conversionCompanionModels = new List<KeyValuePair<ListView, List<ListViewItem>>>();
+        private string conversionCompanionsOwner = "";
+
         private void SetToolTips()
         {
             string toolTip1 = "SM64 PC Port Central Discord server invite";
@@ -43,7 +46,7 @@
             TtSm64pcBuilder2.SetToolTip(LblBuilder2Version, "Click to open the ChangeLog");
             TtSm64pcBuilder2.SetToolTip(BtnSource, "Select/change and download a source repository");
             TtSm64pcBuilder2.SetToolTip(BtnManage, "Manage repository, shortcut," + Constants.vbCrLf + "and solve dependencies problems");
-            TtSm64pcBuilder2.SetToolTip(BtnConversions, "Choose from mods that change the game drastically" + Constants.vbCrLf + Constants.vbCrLf + "If an item that you want to install appears crossed" + Constants.vbCrLf + "out, you may either need to change repo/branch or" + Constants.vbCrLf + "click Clear Repo on the Manage page");
+            TtSm64pcBuilder2.SetToolTip(BtnConversions, "Choose from mods that change the game drastically" + Constants.vbCrLf + Constants.vbCrLf + "If an item that you want to install appears crossed" + Constants.vbCrLf + "out, you may either need to change repo/branch or" + Constants.vbCrLf + "click Clear Repo on the Manage page" + Constants.vbCrLf + Constants.vbCrLf + "Selecting Render96 also selects its own models for every" + Constants.vbCrLf + "character that has none selected; deselecting Render96" + Constants.vbCrLf + "deselects those models again unless you changed them");
             TtSm64pcBuilder2.SetToolTip(BtnModels, "Choose from models that replace various characters/objects" + Constants.vbCrLf + Constants.vbCrLf + "If an item that you want to install appears crossed" + Constants.vbCrLf + "out, you may either need to change repo/branch or" + Constants.vbCrLf + "click Clear Repo on the Manage page");
             TtSm64pcBuilder2.SetToolTip(BtnDynOS, "Add/delete DynOS packs");
             TtSm64pcBuilder2.SetToolTip(BtnDynOSPacksAdd, "Lets you select DynOS packs to be added to the list" + Constants.vbCrLf + Constants.vbCrLf + "Ensure that the folder contains '.bin' file/s");
@@ -222,9 +225,59 @@
             Cursor = hit.Item is not null && e.Location.X > 410d * systemDPIX ? Cursors.Hand : Cursors.Default;
         }
 
+        private void SyncConversionCompanionModels(string conversion)
+        {
+            if (!string.IsNullOrEmpty(conversionCompanionsOwner) && conversionCompanionsOwner != conversion)
+                ReleaseConversionCompanionModels();
+
+            switch (conversion)
+            {
+                case "Render96":
+                    {
+                        CheckConversionCompanionModel(conversion, LvMario, () => LV.Check(LvMario, BuildBases.C.Model.Mario.Render96_Mario));
+                        CheckConversionCompanionModel(conversion, LvPeach, () => LV.Check(LvPeach, BuildBases.C.Model.Peach.Render96_Peach));
+                        CheckConversionCompanionModel(conversion, LvLuigi, () => LV.Check(LvLuigi, BuildBases.C.Model.Luigi.Render96_Luigi));
+                        CheckConversionCompanionModel(conversion, LvWario, () => LV.Check(LvWario, BuildBases.C.Model.Wario.Render96_Wario));
+                        break;
+                    }
+            }
+        }
+
+        private void CheckConversionCompanionModel(string conversion, ListView lv, Action check)
+        {
+            if (lv.CheckedItems.Count > 0)
+                return;
+
+            check();
+            List<ListViewItem> checkedNow = lv.CheckedItems.Cast<ListViewItem>().ToList();
+            if (checkedNow.Count == 0)
+                return;
+
+            conversionCompanionModels.RemoveAll((pair) => pair.Key == lv);
+            conversionCompanionModels.Add(new KeyValuePair<ListView, List<ListViewItem>>(lv, checkedNow));
+            conversionCompanionsOwner = conversion;
+        }
+
+        private void ReleaseConversionCompanionModels()
+        {
+            List<KeyValuePair<ListView, List<ListViewItem>>> companions = conversionCompanionModels.ToList();
+            conversionCompanionModels.Clear();
+            conversionCompanionsOwner = "";
+            foreach (var pair in companions)
+            {
+                List<ListViewItem> current = pair.Key.CheckedItems.Cast<ListViewItem>().ToList();
+                if (current.Count != pair.Value.Count || current.Except(pair.Value).Any())
+                    continue;
+
+                foreach (ListViewItem lvi in pair.Value)
+                    lvi.Checked = false;
+            }
+        }
+
         private void LvConversions_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             G.Other.Conversion = "";
+            string companionsWanted = "";
             if (LvConversions.CheckedItems.Count > 0)
             {
                 foreach (ListViewItem lvi in LvConversions.CheckedItems)
@@ -240,26 +293,7 @@
                         case "Render96":
                             {
                                 G.Other.Conversion = "RENDER96P";
-                                if (LvMario.CheckedItems.Count == 0)
-                                {
-                                    LV.Check(LvMario, BuildBases.C.Model.Mario.Render96_Mario);
-                                }
-
-                                if (LvPeach.CheckedItems.Count == 0)
-                                {
-                                    LV.Check(LvPeach, BuildBases.C.Model.Peach.Render96_Peach);
-                                }
-
-                                if (LvLuigi.CheckedItems.Count == 0)
-                                {
-                                    LV.Check(LvLuigi, BuildBases.C.Model.Luigi.Render96_Luigi);
-                                }
-
-                                if (LvWario.CheckedItems.Count == 0)
-                                {
-                                    LV.Check(LvWario, BuildBases.C.Model.Wario.Render96_Wario);
-                                }
-
+                                companionsWanted = lvi.Text;
                                 break;
                             }
 
@@ -289,6 +323,7 @@
                 }
             }
 
+            SyncConversionCompanionModels(companionsWanted);
             SetupInstallDynOSPacksVisibility();
         }
 
